A calendar exception only carries its own subject, location or busy status when the matching override bit is set, so every consumer must test bits before trusting a field. Let callers supply the series value and get back the one that applies to that instance.

CalExceptionInfo stores Subject, Location and BusyStatus as plain fields, with OverrideFlags saying which of them differ from the series. The rule that an unset bit means the series value applies exists only as a comment, so each reader has to carry it out by hand. Forgetting it is easy to miss: the parser reads BusyStatus only when its bit is set, so an exception without that bit probably just holds 0, which looks like any real value.

I put the rule next to the fields it governs, as one method per field that takes the series value and returns the one in force. Falling back whenever a field is null or zero would be shorter, but it is wrong: an instance may deliberately override its busy status to 0, and only the bit distinguishes that from no override. The series values come in as arguments because the exception holds no reference to its series. The bit test itself goes into a small static method on AroOverrideFlags, so the three methods share it and other code can use it for flags such as ExceptionalBody.

Take an exception whose OverrideFlags is only AroOverrideFlags.Location, with Location "Room 2" and BusyStatus 0, in a series at "Room 1" with busy status 2. Today, reading the fields directly gives "Room 2" and 0, and the 0 is misleading. With the new methods the location is still "Room 2", while the busy status comes back as 2. If the BusyStatus bit is set as well, the result is 0, as the instance intends.

The fields stay public and keep their meaning, so the parser and the converters that read the start and end times are unaffected. Two comments need mending: the constructor's, which speaks of constants only, and the one on OverrideFlags, which refers to the fields below although Subject and Location stand above it. Tests should pin each method with its bit set and unset, including an overridden busy status of 0 and an overridden empty subject.

@@ -21,10 +21,15 @@
         public const int ExceptionalBody = 0x00000200;	/* entire body is in the exception */
 
         /// <summary>
-        /// The private constructor keeps this a holder of constants with no instances.
+        /// The private constructor keeps this a holder of static members with no instances.
         /// </summary>
         private AroOverrideFlags()
         {
+        }
+
+        public static bool IsSet(int overrideFlags, int flag)
+        {
+            return (overrideFlags & flag) != 0;
         }
     }
 
@@ -36,11 +41,29 @@
             public string Subject;
             public string Location;
             /// <summary>
-            /// Bits from AroOverrideFlags tell which of the fields below differ from the series; an
+            /// Bits from AroOverrideFlags tell whether Subject, Location and BusyStatus differ from the series; an
             /// unset bit means the series value applies.
             /// </summary>
             public int OverrideFlags;
             public int BusyStatus;
+
+            /// <summary>
+            /// These return the instance's own value if its bit is set, otherwise the given series value.
+            /// </summary>
+            public string GetSubject(string seriesSubject)
+            {
+                return AroOverrideFlags.IsSet(OverrideFlags, AroOverrideFlags.Subject) ? Subject : seriesSubject;
+            }
+
+            public string GetLocation(string seriesLocation)
+            {
+                return AroOverrideFlags.IsSet(OverrideFlags, AroOverrideFlags.Location) ? Location : seriesLocation;
+            }
+
+            public int GetBusyStatus(int seriesBusyStatus)
+            {
+                return AroOverrideFlags.IsSet(OverrideFlags, AroOverrideFlags.BusyStatus) ? BusyStatus : seriesBusyStatus;
+            }
         }//end of class CalExceptionInfo
 
         /// <summary>
